When a method reuses one local variable slot for several generic variables, every one of them ends up with the generic type of whichever LocalVariableTypeTable entry is merged last. For example, a `List<String>` and a later `List<Integer>` in the same slot both come out as `List<Integer>`. One failing entry can also stop later entries from seeing part of the local table. Each generic signature should reach only the variable it describes: the one with the same slot, start pc and name. The current slot-wide matching should stay only as a fallback for entries that pair with no variable.

The merge of generic signatures into locals happens in `_patch`, after `readBytesAttributes` has read every nested attribute. Today it takes one enumerator over `lv_t.LocalVariableTable` and walks the whole list once for each type-table entry. Any local whose `tbl_index` equals the entry's `_index` and whose type is of kind `eObject` is a candidate. A candidate receives the signature when `signature.isIdentifierOf` accepts its recorded type. It also receives it when the signature has no type (a type variable) and the two start pcs are equal.

The identifier test is too loose to tell variables apart. It only asks whether the signature names the same class as the erased descriptor type. Two variables sharing a slot in disjoint pc ranges often have the same erased class. Take slot 2 holding `List<String> a` from pc 4 and later `List<Integer> b` from pc 20. The local table reader pads by slot and puts `a` at position 2. `b` probably does not compare equal, since its name differs, so it is appended at the end of the list with `tbl_index` 2. The type table has two entries: (slot 2, start 4, `List<String>`) and (slot 2, start 20, `List<Integer>`). With the present lines, the first entry passes the identifier test for both `a` and `b` and gives both `List<String>`. The second entry then gives both `List<Integer>`. Both locals end as `List<Integer>`, so the declaration of `a` comes out wrong.

There is a second, quieter fault in the same loop. The `NullReferenceException` and `IndexOutOfRangeException` handlers sit outside the `while(tbl.MoveNext())` loop, and `tbl.Reset()` is the last statement inside the try. If one entry throws partway through the list, the reset never happens. An unresolved signature makes `isIdentifierOf` run on null, which is one way this can happen. The next type-table entry then continues from wherever the enumerator stopped and never sees the locals before that point. One bad entry can therefore silently drop signatures for unrelated variables.

The class-file format already says how the two tables correspond. Each LocalVariableTypeTable entry describes exactly one LocalVariableTable entry with the same slot, start pc and length, and in practice the same name. Length is not among the fields this code reads from a type entry. Slot, start pc and name index are all read: the type entry has `_index`, `_start_pc` and `_name_index`, and each `CJadaLocalVariableInfo` keeps `tbl_index`, `start_pc` and the raw `name_index` it read. Comparing raw name indexes avoids relying on `getUtf8Key` and `getValueKey` producing equal keys. Both are constant-pool indexes from the same class file, so equality there is exact. Within one slot, two variables with the same start pc and name cannot both be valid, so these three fields are enough to pair the entries.

So I am restructuring `_patch` around an exact pairing. For each type entry, a new `_findPatchTarget` searches the local list for a `CJadaLocalVariableInfo` with the same slot, start pc and name index. If one is found, `_applySignature` puts the signature on it and nothing else. Since the pairing is authoritative, `isIdentifierOf` is not consulted. The type-variable case (signature `TT;` against an erased `java/lang/Object`) therefore needs no special treatment on this path. Only when no local pairs with the entry does `_patchBySlot` run. It contains exactly the old slot-wide heuristic for that one entry. Tables written inconsistently by some tool keep today's behaviour rather than losing their generic types.

I considered simply tightening the heuristic's condition, for example by adding the start pc test to the identifier branch as well. The heuristic would still be guessing from the erased class, and the spec already provides the pairing. Keeping the heuristic as a fallback rather than deleting it means class files that pair cleanly gain precision while odd ones lose nothing.

Each search is a fresh `foreach` over the `ArrayList`, and I drop the shared enumerator and its `Reset`. An exception inside one entry's handling then can no longer shorten the scan for later entries. The two catch clauses stay around each entry's work, so a failure still skips only that entry. The cast of `_local_variable_type_table[i]` stays outside the try, as it is now.

Null padding slots are skipped in both searches, as before. A long or double occupies two list positions holding the same object, and that object's `tbl_index` is the first slot. The exact search simply returns it at its first position. In the fallback it fails the object-kind test at both positions, as it does today, so it receives no signature.

`_applySignature` has two guards. It changes nothing unless the recorded type is a `CObjectType` of kind `eObject`, matching the old kind test. It also leaves the type as read when `_type_signature` is null, instead of depending on a caught exception. An exact pair whose local is not object-typed gets no signature and does not fall back to the slot search. The entry has been identified, and spreading it to other variables in the slot would recreate the original problem. The fallback now returns early when the signature does not cast to `CIJadaTypeSignature`. The outcome matches today's, where the null signature threw and the entry was abandoned, minus the enumerator damage.

Locals synthesized by `_makeMethodArguments`, and the `ID_Null` padding it adds, are in the list by the time `_patch` runs. The padding has a `CNullType` and fails the object checks. Synthesized arguments start at pc 0 but were never read from the file, so their `name_index` is probably the default. A real type entry always has a non-zero name index and should not pair with them. It falls back to the slot search exactly as it does today.

Walking the example through the new code: the first entry (slot 2, start 4, name index of `a`) pairs with `a` and sets `List<String>` on it alone. The second entry pairs with `b` and sets `List<Integer>` on it alone. `b` is appended at the end of the list rather than stored at position 2, but that makes no difference, because the search compares `tbl_index`, not list position. For a type variable `T t` at slot 1 from pc 0, the exact pair now sets the signature directly, the same result as the old start-pc condition gave.

A test should build a method whose slot is reused by two differently parameterised variables of the same raw class. It should check that each local keeps its own signature. A second case should give a type entry whose start pc matches no local but whose erased class does, and confirm the fallback still applies it to that slot's locals. A third should put an unresolvable signature before a valid one and check that the valid one is still applied to a local that precedes the failure point in the list.

The surrounding comments need to follow: the file header's summary of the merge, the comment above the `_patch` call, and the notes in the two table readers about which fields the pairing later relies on. No caller sees a new member. `_patch` and its helpers are private, and everything the code attribute exposes, such as `Tables` and the shared local variable table, keeps its shape. Only the signatures stored on the locals differ, and only where the old matching was wrong.

@@ -6,7 +6,8 @@
  * instead of throwing. CJadaCodeAttribute reads a Code attribute in file order: header,
  * instructions (built as CJadaCode through _newCode), exception table, then nested attributes.
  * While reading the nested attributes, it builds a slot-indexed local variable table, fills in the
- * method's arguments and `this`, and finally merges generic signatures into object-typed locals.
+ * method's arguments and `this`, and finally merges generic signatures into object-typed locals,
+ * pairing each signature with the local that shares its slot, start pc and name.
  * CTableManager bundles the symbol, label and local variable tables that a code attribute and its
  * clones share.
  */
@@ -723,7 +724,8 @@
 				}
 			}
 			// Merging happens after the loop, so it works whichever order the two tables appear
-			// in; the last table read of each kind is used.
+			// in; the last table read of each kind is used. Each signature goes to its own local,
+			// so a slot reused by several variables keeps one type per variable.
 			this._patch(local_variable_table, local_variable_type_table);
 			return this._attributes;
 		}
@@ -789,7 +791,8 @@
 				uint i = (uint)local_variable_length;
 				do {
 					// Each entry is read, its name key and descriptor type are resolved, and it is
-					// marked as a local.
+					// marked as a local. The raw name index stays on the entry; together with the
+					// slot and start pc it pairs the entry with its LocalVariableTypeTable entry.
 					local_info = new CJadaLocalVariableInfo(symboltable, local_variable_table);
 					local_info.readBytes(br);
 					// read a util to make an variable sentence.
@@ -866,7 +869,8 @@
 					string str = jada_cp.toUtf8(local_variable_type._signature_index);
 					desc.init(str);
 					// The generic signature string is resolved against the symbol table and kept
-					// alongside the entry's name key.
+					// alongside the entry's name key. The raw slot, start pc and name index are
+					// kept as read, since they select the local that receives the signature.
 					CIJadaTypeSignature type_sig = desc.resolveTypeSignature(symboltable);
 					local_variable_type._name_key      = jada_cp.getValueKey(local_variable_type._name_index);
 					local_variable_type._type_signature = type_sig;
@@ -881,42 +885,92 @@
 		 * <br>主にgeneric時にタイプを書き換えます
 		 */
 		private void _patch(CJadaLocalVariableTable lv_t, CJadaLocalVariableTypeTable lvt_t) {
-			bool check = true;
 			if((lv_t != null) && (lvt_t != null)) {
+				ArrayList locals = lv_t.LocalVariableTable;
 				CJadaLocalVariableType local_variable_type;
 				CJadaLocalVariableInfo		   local_variable_info;
 				int i;
 				
-				// For each type-table entry, every local is scanned for the same slot and an
-				// object type. The enumerator is reset after each full pass.
-				IEnumerator tbl = lv_t.LocalVariableTable.GetEnumerator();
+				// Each type-table entry describes exactly one LocalVariableTable entry: the one
+				// with the same slot, start pc and name. That local alone receives the signature,
+				// so a slot reused by several variables keeps a type per variable. Only an entry
+				// that pairs with no local falls back to the slot-wide matching. Every entry
+				// scans the list afresh, and an exception skips only that entry.
 				for(i = 0;i < lvt_t._local_variable_type_table_length;++ i) {
 					local_variable_type = (CJadaLocalVariableType)lvt_t._local_variable_type_table[i];
 					try {
-						int index = local_variable_type._index;
-
-						while(tbl.MoveNext()) {
-							local_variable_info = tbl.Current as CJadaLocalVariableInfo;
-							// Null padding slots are skipped. An exception while handling an entry
-							// skips the rest of that entry.
-							if(tbl.Current == null) {
-							} else if((local_variable_info.tbl_index == index) && (local_variable_info.getType().isKindOf((short)CType.Kinds.eObject) == check)) {
-								// The signature replaces the type only when it names the same
-								// class as the erased type already recorded, or, for a type variable,
-								// when it belongs to the variable that starts at the same pc.
-								CIJadaTypeSignature signature = local_variable_type._type_signature as CIJadaTypeSignature;
-								if(signature.isIdentifierOf(local_variable_info.getType()) == check || (!signature.hasType() && local_variable_info.start_pc == local_variable_type._start_pc)) {
-									(local_variable_info.getType() as CObjectType).setSignature(local_variable_type._type_signature);
-								}
-							}
+						local_variable_info = this._findPatchTarget(locals, local_variable_type);
+						if(local_variable_info != null) {
+							this._applySignature(local_variable_info, local_variable_type);
+						} else {
+							this._patchBySlot(locals, local_variable_type);
 						}
-						tbl.Reset();
 					} catch(NullReferenceException) {
 					} catch(IndexOutOfRangeException) {
 					}
 				}
 			}
 			return;
+		}
+
+		/**
+		 * 型テーブルの要素と対になるローカル変数を探します
+		 */
+		private CJadaLocalVariableInfo _findPatchTarget(ArrayList locals, CJadaLocalVariableType local_variable_type) {
+			// Null padding slots are skipped. The second slot of a long or double holds the same
+			// object as the first, so the first hit is the one returned either way.
+			foreach(object entry in locals) {
+				CJadaLocalVariableInfo local_variable_info = entry as CJadaLocalVariableInfo;
+				if(local_variable_info == null) {
+					continue;
+				}
+				if((local_variable_info.tbl_index == local_variable_type._index)
+					&& (local_variable_info.start_pc == local_variable_type._start_pc)
+					&& (local_variable_info.name_index == local_variable_type._name_index)) {
+					return local_variable_info;
+				}
+			}
+			return null;
+		}
+
+		/**
+		 * 対になったローカル変数へシグネチャを設定します
+		 */
+		private void _applySignature(CJadaLocalVariableInfo local_variable_info, CJadaLocalVariableType local_variable_type) {
+			bool check = true;
+			// The pairing is exact, so no identifier test is needed. Only object-typed locals can
+			// carry a signature, and an unresolved signature leaves the type as read.
+			CObjectType object_type = local_variable_info.getType() as CObjectType;
+			if((object_type == null) || (local_variable_type._type_signature == null)) {
+				return;
+			}
+			if(object_type.isKindOf((short)CType.Kinds.eObject) == check) {
+				object_type.setSignature(local_variable_type._type_signature);
+			}
+		}
+
+		/**
+		 * 対になるローカル変数が無い要素を、同じスロットの変数へ適用します
+		 */
+		private void _patchBySlot(ArrayList locals, CJadaLocalVariableType local_variable_type) {
+			bool check = true;
+			int index = local_variable_type._index;
+			CIJadaTypeSignature signature = local_variable_type._type_signature as CIJadaTypeSignature;
+			if(signature == null) {
+				return;
+			}
+			// Every object-typed local in the slot is a candidate. The signature replaces the type
+			// only when it names the same class as the erased type already recorded, or, for a
+			// type variable, when it belongs to the variable that starts at the same pc.
+			foreach(object entry in locals) {
+				CJadaLocalVariableInfo local_variable_info = entry as CJadaLocalVariableInfo;
+				if(local_variable_info == null) {
+				} else if((local_variable_info.tbl_index == index) && (local_variable_info.getType().isKindOf((short)CType.Kinds.eObject) == check)) {
+					if(signature.isIdentifierOf(local_variable_info.getType()) == check || (!signature.hasType() && local_variable_info.start_pc == local_variable_type._start_pc)) {
+						(local_variable_info.getType() as CObjectType).setSignature(local_variable_type._type_signature);
+					}
+				}
+			}
 		}
 		
 		private void _makeMethodArguments(CJadaInvokeReference method_ref, CJadaLocalVariableTable lvtbl) {
